Changing one of the mesh paths on a transition variation has no effect once that piece has been fetched. The variation goes on handing out the template from the old path, with no warning, even if the new path names nothing. The paths are public and writable, so terrain can end up showing meshes that its settings no longer name. Each of the four pieces should always come from the path currently set for it. If the new path cannot be loaded, the request should fail as any missing asset does, not fall back to the old mesh. Unchanged paths should still load only once.

Each of the four getters starts by asking one question: is its cache field non-null? If so, it returns that object and never looks at the path. The path only matters on the way into LoadTransitionMesh, which a getter reaches only while its cache is empty. After the first successful load, the path field and the template have nothing to do with each other.

That would be harmless if the paths were fixed at construction, but they are plain public string fields such as CornerConcaveMeshPath, and anyone holding a variation can assign to them. The comment over the caches even says that nothing clears them. So an assignment that looks as if it should switch the mesh is accepted and then ignored for as long as the variation lives.

Take a variation whose StraightLeftMeshPath is "Rocks/Left". The first call to GetStraightLeftObject finds StraightLeftObject null, loads the rocks template and returns it. Now set StraightLeftMeshPath to "Snow/Left" and call again. Under the present lines StraightLeftObject is not null, so the rocks template comes back. With the new lines the remembered path is "Rocks/Left" and the current one is "Snow/Left", the two differ, and the snow template is loaded and returned.

The second example is a bad path. Set the same field to "Snow/Lft", which I assume names no asset. Today the caller still gets the rocks template, so the typing mistake stays hidden until the variation is built afresh. With the change the load is attempted, LoadTransitionMesh returns false, and the getter returns null, just as it would if the mistake had been there from the start. That is a visible difference for callers, and I think it is the right one, because a stale mesh is harder to trace than a missing one.

What is missing is a record of where each template came from. I keep one string beside each cache, for instance StraightLeftLoadedPath beside StraightLeftObject, and reuse a template only when that string equals the path field as it stands now. The check happens at the moment of use, so it does not matter who changed the path, or when.

One alternative is to turn the path fields into properties whose setters clear the matching cache. I decide against it because they are public fields, and the variations sit in a public list on the terrain transition, so something probably fills them from data. A serializer or reflection code that looks for fields may not find properties. Another alternative is a public method for dropping the caches, but then every place that assigns a path has to remember to call it, and forgetting brings back exactly this fault.

I also consider a dictionary from path to template. It would answer the question correctly, but it would hold on to every template a variation has ever used, and it is more machinery than four fixed slots need. A single remembered path per slot keeps one template for each piece, as now. The cost is that switching from "Rocks/Left" to "Snow/Left" and back asks for the rocks template a second time, which is acceptable for something that should happen rarely.

The rule now has three parts: compare, load, and remember or forget. Written out in all four getters, it would be easy to get one of them subtly wrong, say by comparing the convex path with the concave record. So the rule goes into one private method, GetOrLoadTemplate, which takes the current path, the cache slot and the remembered path, the last two by ref. Each getter then only names its own three fields. The public getter names and their UnityEngine.Object return type stay as they are, and so does the signature of InstantiateTransitionMesh, which the map visuals call with an out argument.

The failure branch deserves care. When a load fails, the helper sets the remembered path to null before returning null. LoadTransitionMesh probably leaves the slot null in that case, since it writes through the same ref, but I do not want the result to hang on that alone. With the record cleared, no real path can match it, so a template left over from an earlier path cannot be returned on the next call. Restoring the old path after a failure simply loads it again.

A null path needs a look as well, since null is also what the record holds when nothing is cached. The reuse condition requires a non-null template first, so an empty slot with a null path still goes to LoadTransitionMesh, as it does today. The comparison is an ordinary string equality, so a path that differs only in letter case counts as changed. The worst outcome there is one more load request, not a wrong mesh.

Two things I leave alone. Objects already spawned from an old template keep their mesh, because the change concerns what the next request returns. The old template is not unloaded either: other variations may use the same asset, and this class has no way to tell. The comment over the caches does have to change, since it promises reuse without condition.

A test needs two small prefabs under the folder the variation loads from. It should fetch a piece, point its path at the second prefab, and expect the second template. It should then repeat the call with the path untouched and expect the same object. Next it should set a path with no asset and expect null, not the previous template, and finally restore a good path and expect its template again. Running this for all four pieces matters, because the likeliest slip is a getter passing a neighbour's field, and that only shows if each piece has its own distinct prefab.

@@ -36,13 +36,21 @@
 		public string CornerConcaveMeshPath;
 
 		/// <summary>
-		/// Template caches, filled by the matching getter on its first successful load and reused
-		/// after that; nothing here clears them.
+		/// Template caches, filled by the matching getter on a successful load and reused for as
+		/// long as the matching path field still holds the path the template came from.
 		/// </summary>
 		private UnityEngine.Object StraightLeftObject = null;
 		private UnityEngine.Object StraightRightObject = null;
 		private UnityEngine.Object CornerConvexObject = null;
 		private UnityEngine.Object CornerConcaveObject = null;
+
+		/// <summary>
+		/// The partial path each cached template was loaded from; null while nothing is cached.
+		/// </summary>
+		private string StraightLeftLoadedPath = null;
+		private string StraightRightLoadedPath = null;
+		private string CornerConvexLoadedPath = null;
+		private string CornerConcaveLoadedPath = null;
 
 		/// <summary>
 		/// Writes the load result straight into the caller's cache field through ref, so a failed
@@ -59,6 +67,27 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the cached template if it came from partialPath, and loads it anew otherwise. A
+		/// failed load forgets the old path too, so a template from another path is never returned.
+		/// </summary>
+		private UnityEngine.Object GetOrLoadTemplate(string partialPath, ref UnityEngine.Object cachedObject, ref string loadedPath)
+		{
+			if (cachedObject != null && loadedPath == partialPath)
+			{
+				return cachedObject;
+			}
+
+			if (!LoadTransitionMesh(partialPath, ref cachedObject))
+			{
+				loadedPath = null;
+				return null;
+			}
+
+			loadedPath = partialPath;
+			return cachedObject;
 		}
 
 		public bool InstantiateTransitionMesh(MeshTransitionType meshTransitionType, out GameObject transitionGO)
@@ -108,62 +137,22 @@
 		/// </summary>
 		public UnityEngine.Object GetStraightLeftObject()
 		{
-			if (StraightLeftObject != null)
-			{
-				return StraightLeftObject;
-			}
-
-			if (!LoadTransitionMesh(this.StraightLeftMeshPath, ref StraightLeftObject))
-			{
-				return null;
-			}
-
-			return StraightLeftObject;
+			return GetOrLoadTemplate(this.StraightLeftMeshPath, ref StraightLeftObject, ref StraightLeftLoadedPath);
 		}
 
 		public UnityEngine.Object GetStraightRightObject()
 		{
-			if (StraightRightObject != null)
-			{
-				return StraightRightObject;
-			}
-
-			if (!LoadTransitionMesh(this.StraightRightMeshPath, ref StraightRightObject))
-			{
-				return null;
-			}
-
-			return StraightRightObject;
+			return GetOrLoadTemplate(this.StraightRightMeshPath, ref StraightRightObject, ref StraightRightLoadedPath);
 		}
 
 		public UnityEngine.Object GetConcaveCornerObject()
 		{
-			if (CornerConcaveObject != null)
-			{
-				return CornerConcaveObject;
-			}
-
-			if (!LoadTransitionMesh(this.CornerConcaveMeshPath, ref CornerConcaveObject))
-			{
-				return null;
-			}
-
-			return CornerConcaveObject;
+			return GetOrLoadTemplate(this.CornerConcaveMeshPath, ref CornerConcaveObject, ref CornerConcaveLoadedPath);
 		}
 
 		public UnityEngine.Object GetConvexCornerObject()
 		{
-			if (CornerConvexObject != null)
-			{
-				return CornerConvexObject;
-			}
-
-			if (!LoadTransitionMesh(this.CornerConvexMeshPath, ref CornerConvexObject))
-			{
-				return null;
-			}
-
-			return CornerConvexObject;
+			return GetOrLoadTemplate(this.CornerConvexMeshPath, ref CornerConvexObject, ref CornerConvexLoadedPath);
 		}
 
 	}
